Alert details only keep the writable properties that the concrete alert class declares itself. If an abstract class between BaseAlert and the concrete alerts declares a property, its value is silently left out when the details are serialized, and it is missing when they are read back. Authors of such shared classes should be able to opt individual properties into the stored details, so that every inheriting alert saves and restores them. Nothing may change for properties that are not opted in: existing alerts must produce the same details, and details that are already stored must stay readable.

SerializeDetails and ReadSerializedDetails both choose their properties with the same expression: GetProperties on the runtime type with BindingFlags.DeclaredOnly, filtered by CanWrite. DeclaredOnly limits the result to what the concrete class declares. The comment beside the first query says so directly: properties on BaseAlert or on intermediate bases are not kept.

For BaseAlert itself that is sensible, because its own properties are probably persisted separately and not through the details. Intermediate classes are different. TransportDataProviderAlert and SuperAdminAlert are abstract classes deriving straight from BaseAlert, so shared layers are an established pattern here. A value declared on such a layer has no place in the details, and nothing warns its author. The value disappears on the way to storage, and the restored alert has whatever the constructor left there.

Take an abstract class that declares a writable string DeviceLabel and a concrete alert below it that declares a writable int Port. With DeviceLabel set to "Lobby" and Port set to 3, the present selection yields only Port, so the details are {"Port":3}. If the concrete alert declares nothing writable, the selection is empty and the stored details are null, even though DeviceLabel has a value. Short of overriding both virtual methods, the only workaround is to redeclare the property in every concrete class, which defeats the purpose of the shared class.

The shortest remedy is to drop DeclaredOnly, but I reject it. It would pull in every public writable property of BaseAlert and of its own base class, so the stored text of every alert would grow and would duplicate values that probably live elsewhere. Reading would then write those copies back over the entity's own values.

Including all properties of the intermediate classes, and only those, is narrower but still too broad. A shared class probably has writable properties that merely expose something already held on BaseAlert, such as a resource id under a friendlier name. Storing these automatically would change the details of existing alerts without anyone asking for it. A virtual switch on the class has a similar fault, since it would opt in the aliases together with the values that matter. The decision belongs to the single property, so I use a marker attribute, AlertDetailAttribute, which the author of the shared class puts on the property. A public attribute is the only new name that other code has to know.

The selection moves into one method, GetDetailProperties, which both directions call. Today the two queries are separate copies that happen to agree. Once the rule has more than one clause, a difference between them would mean that a value is written and never read, so a single source is worth having. It returns a list, so the emptiness check that follows each call keeps working as it stands.

GetDetailProperties starts with the writable properties declared on the concrete class, exactly as now. It then climbs through BaseType until it reaches BaseAlert and adds the marked writable properties of each class on the way. The climb always ends, because the method runs on an instance of some subclass of BaseAlert. For an alert that derives directly from BaseAlert, the loop body never runs. A mark placed on a property of BaseAlert has no effect, and the summary on the attribute says so.

I query each class separately with DeclaredOnly instead of asking the concrete type for everything and filtering by declaring type. The reason is private setters. When .NET reflects an inherited property through a derived type, a private set accessor on the base is not exposed, so CanWrite is false. Through the declaring class the same property is writable. The current rule already accepts a private setter on a concrete class, and a marked property on a shared class should be treated alike.

Name collisions need a decision, because a concrete class can override or hide a property that is marked above it. Adding both would put the same name into the JSON object twice and would set the property twice on reading. The climb therefore skips a name that is already in the list, so the most derived writable declaration wins. The comparison is case-sensitive, which matches the lookup by prop.Name in ReadSerializedDetails.

With DeviceLabel marked, the first example becomes {"Port":3,"DeviceLabel":"Lobby"}, and the alert without own properties gets {"DeviceLabel":"Lobby"} where it had null. If DeviceLabel is left unmarked, both results are what they are today. The concrete properties come first in the list, so a newly marked property lands after them.

Details stored before a property is marked do not contain its name. TryGetProperty then returns false and the property keeps its current value, so old text needs no conversion. I extend the comment at that lookup to mention this case, because it now happens whenever somebody marks a property on an existing class. AlertsProfile resolves the concrete type through GetTypeForCode, probably before it reads the details, and that step is unaffected. Both methods are virtual, so it still has to be checked whether a subclass overrides them and stores an inherited value by hand. Such an override needs a look before the same property is marked.

A test should define a small abstract alert with one marked and one unmarked property, plus a concrete alert below it. It should pin down that the marked value survives a round trip, that the unmarked name is absent from the text, and that a concrete alert without own properties no longer yields null once it inherits a marked one. Further cases are a marked property with a private setter, a marked property overridden in the concrete class and written only once, and old text without the marked name leaving the current value alone. An alert that derives directly from BaseAlert should give the same text as before.

@@ -16,6 +16,17 @@
 namespace Calvora.EvtaVel.Alerts
 {
 	/// <summary>
+	/// Marks a writable public property declared on a class between BaseAlert and the concrete
+	/// alert, so that it is stored with the details of every alert that inherits it.
+	/// Properties declared on the concrete class are always stored and do not need it; on
+	/// BaseAlert itself it has no effect.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, Inherited = false)]
+	public sealed class AlertDetailAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Newtonsoft writes and reads the concrete subtype name in a "discriminator" property;
 	/// KnownType points data contract serialization at GetAllTypes.
 	/// </summary>
@@ -119,16 +130,15 @@
 
 		/// <summary>
 		/// Obter as propriedades do alerta e os seus valores serializados
+		/// Inclui as propriedades herdadas que estejam marcadas com AlertDetailAttribute
 		/// </summary>
 		public virtual string SerializeDetails()
 		{
-			// Obter as propriedades incluindo as que são específicas para cada tipo, sem includir as da entidade BaseEntity
-			var specificProperties = this.GetType()
-				.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-				.Where(p => p.CanWrite); // Considerar apenas as properties que podemos escrever
-
-			// DeclaredOnly on the runtime type keeps only writable properties declared on the
-			// concrete class, not on BaseAlert or intermediate bases. Types with none, such as
+			// Obter as propriedades incluindo as que são específicas para cada tipo, sem incluir as da entidade BaseEntity
+			var specificProperties = GetDetailProperties();
+
+			// Only writable properties declared on the concrete class, or marked on an intermediate
+			// base, are kept; those of BaseAlert never are. Types with none, such as
 			// ExpiredAccountAlert, store null.
 			if (!specificProperties.Any())
 			{
@@ -163,10 +173,8 @@
 			if (string.IsNullOrEmpty(details))
 				return;
 
-			// Obter as propriedades incluindo as que são específicas para cada tipo, sem incluir as da entidade BaseEntity
-			var specificProperties = this.GetType()
-				.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-				.Where(p => p.CanWrite); // Considerar apenas as properties que podemos escrever
+			// Obter as mesmas propriedades que SerializeDetails escreve
+			var specificProperties = GetDetailProperties();
 
 			if (!specificProperties.Any())
 			{
@@ -179,14 +187,58 @@
 			foreach (var prop in specificProperties)
 			{
 				// Lookup is case-sensitive and must match the names SerializeDetails writes;
-				// absent properties keep their current values and extra JSON properties are
-				// ignored.
+				// absent properties, such as one marked with AlertDetailAttribute after the details
+				// were stored, keep their current values and extra JSON properties are ignored.
 				if (jDoc.RootElement.TryGetProperty(prop.Name, out var element))
 				{
 					// A propriedade existe nos detalhes JSON
 					prop.SetValue(this, System.Text.Json.JsonSerializer.Deserialize(element, prop.PropertyType));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Properties written to and read from the serialized details: first the ones declared on
+		/// the concrete class, then the ones marked with AlertDetailAttribute on the classes
+		/// between it and BaseAlert, nearest class first.
+		/// </summary>
+		private List<PropertyInfo> GetDetailProperties()
+		{
+			var concreteType = this.GetType();
+			var detailProperties = GetWritableDeclaredProperties(concreteType).ToList();
+
+			for (var type = concreteType.BaseType; type != typeof(BaseAlert); type = type.BaseType)
+			{
+				foreach (var prop in GetWritableDeclaredProperties(type))
+				{
+					if (!prop.IsDefined(typeof(AlertDetailAttribute), false))
+					{
+						continue;
+					}
+
+					// Overridden or hidden further down: the most derived declaration wins, so
+					// that each name is written only once.
+					if (detailProperties.Any(p => p.Name == prop.Name))
+					{
+						continue;
+					}
+
+					detailProperties.Add(prop);
+				}
+			}
+
+			return detailProperties;
+		}
+
+		/// <summary>
+		/// Public writable properties declared on the given type itself. Each class is queried
+		/// separately because a private setter is only visible through its declaring class.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetWritableDeclaredProperties(Type type)
+		{
+			return type
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(p => p.CanWrite); // Considerar apenas as properties que podemos escrever
 		}
 
 		/// <summary>
